The attribute graph that LpuSettingsHolder requests for addresses is written out twice, once for the main LPU's addresses and once for the addresses of its branches. The later walk that drops the street's creator user is also doubled, and its index variables change meaning halfway through. Anyone who extends the address data has to keep both copies in step by hand, and a miss leaves one kind of address only partly loaded. Describe the address graph and its street exception once and use that for both owners. The attributes requested must stay exactly as they are.

GetRequiredAttributes asks for the same address data in two places. Under the main LPU it adds seven paths that start with LPU_SETTINGS.sipLpuMain and LPU_MAIN.silAddress. Under the branches it adds seven more that start with LPU_SETTINGS.sipLpuMain, LPU_MAIN.sicBranchs and BRANCH.silAddress. After those prefixes the two groups are identical: the address itself, its city, the city's rajon, region and country, the street, and the street's district, each ending in Expression.Step.All.

The two groups agree today, so nothing is loaded wrongly at the moment. The weakness is that nothing keeps them in agreement. If someone needs one more reference from CITY and adds it only to the main LPU group, branch addresses arrive without it, and the gap shows up only where a branch address is used. The long common prefixes make such a miss hard to spot, because each path spends most of its lines repeating where the address hangs rather than saying what is wanted from it.

The same doubling appears after PathsCollection.Expand. The code walks from the main LPU to its address and its street and removes STREET.sipCreatorUser, then repeats this through the branches. The second walk reuses the variables of the first one, so iAddressIndex ends up holding the position of LPU_MAIN.sicBranchs, iStreetIndex the position of BRANCH.silAddress, and iCreatorUserIndex the position of ADDRESS.sipStreet. A four-line comment is needed just to explain that the names no longer mean what they say.

I want one description of what an address needs, independent of who owns it. PathsCollection already offers the right tool: the branches part of this method calls pc.GetCollection to obtain a sub-collection and fill it. If I obtain the sub-collection for an address in the same way, a helper can add paths relative to ADDRESS, and the owner's prefix appears only once, at the call. That helper is AddAddressPaths, and it takes the address collection as its only argument.

The obvious alternative is a helper that receives the prefix as an array of ILexem and joins it with each suffix to build full paths. That would keep the absolute paths literally as they are now, but it needs array copying for every path and hides the simple structure behind it. Working on the sub-collection is shorter and reads the way the tree is shaped. Another option is a loop over the two prefixes, which has the same joining problem and would also pull the main LPU group and the branch group together into one spot, changing the order in which paths are added.

I keep that order. The main LPU's address paths stay right after the current licence path, and the branch address paths stay just before the next path that starts at LPU_SETTINGS.sipLpuMain. Inside the helper the seven additions follow the sequence both groups use now. I do not expect the order to matter to the loader, but keeping it costs nothing and removes one question from the review.

A concrete path shows the equivalence. Today the rajon of a main LPU address is requested by adding sipLpuMain, silAddress, sipCity, sipRajon, Step.All to pc. With the helper, pc.GetCollection is asked for sipLpuMain, silAddress, and the collection it returns receives sipCity, sipRajon, Step.All. Read from the root, that is the same five-step path. For a branch address the present path has six steps, because sicBranchs comes before the address, and the new form splits it into a three-step prefix and the same three-step suffix.

This relies on GetCollection creating the node when it is not there yet and returning the live node rather than a copy. The existing call for the branches depends on the same behaviour, since it adds to the returned collection and discards the reference. So this is probably safe for addresses too, but it is the one library assumption worth confirming when the change is tested. The first addition in each group, the plain Step.All on the address, becomes an Add on the sub-collection.

For the removal I use a second helper, RemoveStreetCreatorUser, which also takes an address collection. It finds ADDRESS.sipStreet in it, takes the street's collection, and removes the STREET.sipCreatorUser entry. The calling code then only has to locate the two address collections. The main LPU's one comes directly from lpuMainPc, and the branch one comes from branchsPc, which now gets its index from an expression instead of a borrowed variable. The misnamed indexes disappear, and so does the comment that explained them.

I considered folding the removal into AddAddressPaths, so that everything about addresses sits in one method, but that cannot work. At that stage the collection contains Step.All for the street, not an individual sipCreatorUser entry. That entry is looked up only after Expand has rewritten pc into its resolved tree, and Expand returns a collection that is assigned back to pc. The two steps therefore have to run on either side of Expand, and two small helpers express that better than one helper with a mode. I place them next to each other so that the list and its exception are read together.

Index handling deserves a check with values. Suppose that in the expanded tree silAddress is at position 1 of lpuMainPc and sicBranchs at position 4, while silAddress is at position 2 of the branches. The present lines set iAddressIndex to 1, later overwrite it with 4, and then store 2 in iStreetIndex. The new lines read lpuMainPc at 1 for the first helper call, lpuMainPc at 4 for branchsPc, and branchsPc at 2 for the second helper call. The same two street collections are reached, and each loses its sipCreatorUser entry once. Removing an entry from a street collection does not shift positions in lpuMainPc, so the later lookup is unaffected, and it runs after the first removal just as it does now.

The failure behaviour also stays where it is. Neither the present walk nor the helper tests the result of GetIndexOf before using it, so a missing street or creator-user entry would surface at the same kind of access as today. I do not add a silent skip: if the entry vanished from the model, quietly loading a different graph would be worse than noticing it when the holder loads. Both helpers can be private and static, because they touch only the collection passed to them, and GetRequiredAttributes keeps its signature, so nothing outside the class has to change.

A test should pin down the resulting tree rather than the helpers. It should take the collection returned by GetRequiredAttributes and check that the address node under the main LPU and the one under the branches both contain the city with its rajon, region and country, and the street with its district. It should also check that STREET.sipCreatorUser is absent from both street nodes, while the street's other expanded attributes are still present.

The strongest check is a comparison of the whole expanded collection before and after the rewrite, since the intent is that no requested attribute appears or disappears. Beyond that, the benefit lies in later maintenance: a new address reference becomes one line in AddAddressPaths, and it reaches main LPU addresses and branch addresses alike.

@@ -113,51 +113,11 @@
                     LPU_SETTINGS.sipLpuMain,
                     LPU_MAIN.sipCurrentLpuLicense,
                     Expression.Step.All));
-            pc.Add(
-                new Expression.Path(
-                    LPU_SETTINGS.sipLpuMain,
-                    LPU_MAIN.silAddress,
-                    Expression.Step.All));
-            pc.Add(
-                new Expression.Path(
-                    LPU_SETTINGS.sipLpuMain,
-                    LPU_MAIN.silAddress,
-                    ADDRESS.sipCity,
-                    Expression.Step.All));
-            pc.Add(
-                new Expression.Path(
-                    LPU_SETTINGS.sipLpuMain,
-                    LPU_MAIN.silAddress,
-                    ADDRESS.sipCity,
-                    CITY.sipRajon,
-                    Expression.Step.All));
-            pc.Add(
-                new Expression.Path(
-                    LPU_SETTINGS.sipLpuMain,
-                    LPU_MAIN.silAddress,
-                    ADDRESS.sipCity,
-                    CITY.sipRegion,
-                    Expression.Step.All));
-            pc.Add(
-                new Expression.Path(
-                    LPU_SETTINGS.sipLpuMain,
-                    LPU_MAIN.silAddress,
-                    ADDRESS.sipCity,
-                    CITY.sipCountry,
-                    Expression.Step.All));
-            pc.Add(
-                new Expression.Path(
-                    LPU_SETTINGS.sipLpuMain,
-                    LPU_MAIN.silAddress, 
-                    ADDRESS.sipStreet,
-                    Expression.Step.All));
-            pc.Add(
+            AddAddressPaths(
+                pc.GetCollection(
                     new Expression.Path(
-                    LPU_SETTINGS.sipLpuMain,
-                    LPU_MAIN.silAddress,
-                    ADDRESS.sipStreet,
-                    STREET.sipDistrict,
-                    Expression.Step.All));
+                        LPU_SETTINGS.sipLpuMain,
+                        LPU_MAIN.silAddress)));
             // The branches collection gets its own sub-collection filled with all branch
             // attributes, rather than a single Step.All path.
             pc.GetCollection(
@@ -178,58 +138,12 @@
                     LPU_MAIN.sicBranchs,
                     BRANCH.silFerMo,
                     Expression.Step.All));
-            pc.Add(
-                new Expression.Path(
-                    LPU_SETTINGS.sipLpuMain,
-                    LPU_MAIN.sicBranchs,
-                    BRANCH.silAddress,
-                    Expression.Step.All));
-            pc.Add(
-                new Expression.Path(
-                    LPU_SETTINGS.sipLpuMain,
-                    LPU_MAIN.sicBranchs,
-                    BRANCH.silAddress,
-                    ADDRESS.sipCity,
-                    Expression.Step.All));
-            pc.Add(
+            AddAddressPaths(
+                pc.GetCollection(
                     new Expression.Path(
-                    LPU_SETTINGS.sipLpuMain,
-                    LPU_MAIN.sicBranchs,
-                    BRANCH.silAddress,
-                    ADDRESS.sipCity,
-                    CITY.sipRajon,
-                    Expression.Step.All));
-            pc.Add(
-                    new Expression.Path(
-                    LPU_SETTINGS.sipLpuMain,
-                    LPU_MAIN.sicBranchs,
-                    BRANCH.silAddress,
-                    ADDRESS.sipCity,
-                    CITY.sipRegion,
-                    Expression.Step.All));
-            pc.Add(
-                    new Expression.Path(
-                    LPU_SETTINGS.sipLpuMain,
-                    LPU_MAIN.sicBranchs,
-                    BRANCH.silAddress,
-                    ADDRESS.sipCity,
-                    CITY.sipCountry,
-                    Expression.Step.All));
-            pc.Add(
-                new Expression.Path(
-                    LPU_SETTINGS.sipLpuMain,
-                    LPU_MAIN.sicBranchs,
-                    BRANCH.silAddress,
-                    ADDRESS.sipStreet,
-                    Expression.Step.All));
-            pc.Add(
-                    new Expression.Path(
-                    LPU_SETTINGS.sipLpuMain,
-                    LPU_MAIN.sicBranchs,
-                    BRANCH.silAddress,
-                    ADDRESS.sipStreet,
-                    STREET.sipDistrict,
-                    Expression.Step.All));
+                        LPU_SETTINGS.sipLpuMain,
+                        LPU_MAIN.sicBranchs,
+                        BRANCH.silAddress)));
             pc.Add(
                 new Expression.Path(
                     LPU_SETTINGS.sipLpuMain,
@@ -249,27 +163,39 @@
             // that expanded tree, not on the paths added above.
             pc = Expression.PathsCollection.Expand(BaseObject.GetObjectDescription(this.storedEntity), pc);
             
-            // Walks main LPU, address, street and drops the street's creator-user entry, then
-            // repeats the walk through branches, branch address and street. The index variables
-            // are reused along the second walk, so iAddressIndex holds the branches index,
-            // iStreetIndex the address index and iCreatorUserIndex the street index.
+            // Drops the street's creator-user entry from the addresses of the main LPU and from
+            // the addresses of its branches.
             int iLpuMainIndex = pc.GetIndexOf(LPU_SETTINGS.sipLpuMain);
             Expression.PathsCollection lpuMainPc = pc[iLpuMainIndex];
-            int iAddressIndex = lpuMainPc.GetIndexOf(LPU_MAIN.silAddress);
-            Expression.PathsCollection addressPc = lpuMainPc[iAddressIndex];
-            int iStreetIndex = addressPc.GetIndexOf(ADDRESS.sipStreet);
-            Expression.PathsCollection streetPc = addressPc[iStreetIndex];
-            int iCreatorUserIndex = streetPc.GetIndexOf(STREET.sipCreatorUser);
-            streetPc.RemoveAt(iCreatorUserIndex);            
-            iAddressIndex = lpuMainPc.GetIndexOf(LPU_MAIN.sicBranchs);
-            Expression.PathsCollection branchsPc = lpuMainPc[iAddressIndex];            
-            iStreetIndex = branchsPc.GetIndexOf(BRANCH.silAddress);
-            Expression.PathsCollection addressBranchPc = branchsPc[iStreetIndex];
-            iCreatorUserIndex = addressBranchPc.GetIndexOf(ADDRESS.sipStreet);
-            Expression.PathsCollection streetBranchPc = addressBranchPc[iCreatorUserIndex];
-            int lastStreetIndex = streetBranchPc.GetIndexOf(STREET.sipCreatorUser);
-            streetBranchPc.RemoveAt(lastStreetIndex);
+            RemoveStreetCreatorUser(lpuMainPc[lpuMainPc.GetIndexOf(LPU_MAIN.silAddress)]);
+            Expression.PathsCollection branchsPc = lpuMainPc[lpuMainPc.GetIndexOf(LPU_MAIN.sicBranchs)];
+            RemoveStreetCreatorUser(branchsPc[branchsPc.GetIndexOf(BRANCH.silAddress)]);
             return pc;
+        }
+
+        /// <summary>
+        /// Adds everything that is loaded for an address; the paths are relative to ADDRESS, so the
+        /// same list serves the addresses of main LPUs and of branches.
+        /// </summary>
+        private static void AddAddressPaths(Expression.PathsCollection addressPc)
+        {
+            addressPc.Add(Expression.Step.All);
+            addressPc.Add(new Expression.Path(ADDRESS.sipCity, Expression.Step.All));
+            addressPc.Add(new Expression.Path(ADDRESS.sipCity, CITY.sipRajon, Expression.Step.All));
+            addressPc.Add(new Expression.Path(ADDRESS.sipCity, CITY.sipRegion, Expression.Step.All));
+            addressPc.Add(new Expression.Path(ADDRESS.sipCity, CITY.sipCountry, Expression.Step.All));
+            addressPc.Add(new Expression.Path(ADDRESS.sipStreet, Expression.Step.All));
+            addressPc.Add(new Expression.Path(ADDRESS.sipStreet, STREET.sipDistrict, Expression.Step.All));
+        }
+
+        /// <summary>
+        /// Expects an address collection taken from the expanded tree: the creator-user entry is
+        /// looked up there as a separate entry of the street.
+        /// </summary>
+        private static void RemoveStreetCreatorUser(Expression.PathsCollection addressPc)
+        {
+            Expression.PathsCollection streetPc = addressPc[addressPc.GetIndexOf(ADDRESS.sipStreet)];
+            streetPc.RemoveAt(streetPc.GetIndexOf(STREET.sipCreatorUser));
         }
 
         protected override IDictionary<string, LPU_SETTINGS> GetDictionary(int capacity)
